Trap rows can only be looked up by Trap_Id. Code that wants every trap of one Trap_type has to walk the whole table itself, and in Lua mode it can easily walk a cache that holds only the few rows fetched so far. Add TrapData.GetDatasByType(string), giving all rows of a type in ascending Trap_Id order, and TrapData.GetTrapTypes(), listing the types in use. Both must cover the full table in either mode, follow a newly linked Lua config, and include rows fetched later. An unknown type gives an empty list. Existing lookups keep their results.

The class serves rows from one static dictionary, and the only key into it is Trap_Id. The header comment says as much: rows are keyed by Trap_Id, the cache is filled from "config/Trap" or from Lua, and in Lua mode GetData asks for one entry at a time. Trap_type sits on each row as a public string, yet nothing groups rows by it. Anyone who wants all traps of one kind has to write that loop outside.

The loop is easy to get wrong in Lua mode. GetData stores each fetched entry straight into _dataDic, so after a few single lookups the dictionary holds just those few rows. It looks like the trap table but is only a slice of it. A by-type query that trusted the dictionary as it stands would return a short list with no sign that anything was missing, which is worse than an outright failure.

So the first rule for the new query is that it goes through Load before reading anything. In Lua mode that brings in the full table through the loop that converts every list element and stores it by Trap_Id. In file mode it gives the rows from "config/Trap". Load probably does its fetching only once per linked config, so calling it at the start of every query should be cheap, and it spares me from repeating any mode check in the new code.

Take a Lua table with three rows: Trap_Id 7 and 3 with Trap_type "Spike", and Trap_Id 5 with "Fire". Today, after GetData(7) on a freshly linked config, _dataDic holds only row 7, and a caller filtering those cached rows for "Spike" finds one trap. With the new method, GetDatasByType("Spike") loads everything first and returns rows 3 and 7, in that order, while GetTrapTypes returns "Fire" and "Spike".

I considered a plain scan on every call. It is shorter, but both queries want the same grouping, and a scan would repeat the filtering and the sort each time a level asks for its traps. The table hardly changes once loaded, so I group it once into a dictionary from type to rows and answer from that. The cost is that the grouping must be dropped whenever the underlying rows change, and that has to be airtight.

Two events visible in this code change the rows. One is linkLuaConfig, which sets _dataDic to null and clears the loaded flag and the known misses. The grouping belongs in that same group of resets, otherwise a type query after a relink would still answer from the previous config. The other is a Lua row being written into _dataDic, which happens both in the full-table loop and in the single-entry path of GetData.

Those two writes are the same statement today. I route both through one small helper, StoreRow, which writes the row and discards the grouping. That way a later third place that stores a Lua row gets the right behaviour by using the helper, and nobody has to remember a second line. The overwrite rule is untouched: a later row with the same Trap_Id still replaces the earlier one, since the helper performs the same indexed assignment.

The single-entry path matters even after a full load. Suppose the three rows above are loaded and grouped, and GetData(9) then finds an entry of type "Fire" that the full table did not carry. Today that row goes into _dataDic and is returned. With the helper it is also stored, the grouping is discarded, and the next GetDatasByType("Fire") regroups and returns rows 5 and 9. GetData itself still returns the same tFromLua object.

Updating the grouping in place would avoid the regroup, but it means finding the old row for that id, removing it from a bucket that may belong to a different type, and inserting the new one at its sorted position. For something that probably happens rarely after a full load, discarding and rebuilding is much easier to trust. During the full-table loop the discard is only an assignment of null per row, so it costs nothing worth measuring.

Ordering deserves a promise. Dictionary enumeration order is not something callers should lean on, and the Lua list order may differ from the file order. Sorting each group by Trap_Id makes both modes agree. The type list gets an ordinal sort for the same reason, so it does not vary with the machine's culture settings. Type comparison is exact and case sensitive, because Trap_type is data that other code probably compares with plain string equality.

A row may have no type at all, as null from one source or as an empty string from the other. A null key would make the dictionary throw, so both forms are folded into the empty string, for stored rows and for the argument. Such rows form a group of their own, and GetTrapTypes lists it if it exists. I keep it in the list so that asking for every listed type covers every row. The Trap_type field on the row is never rewritten.

An unknown type returns an empty list, whereas GetData returns null for a missing key. For a collection, empty is the natural answer and callers can loop without a check. Each call also returns a fresh list, so a caller who sorts or removes items cannot damage the shared grouping. The rows inside are the shared instances, though, just as GetData hands out what it stored, and changing Trap_type on one of them after grouping will not move it. I state that in the comment on the field.

There is one side effect to be aware of. Because the query calls Load, in Lua mode it can replace a row object that GetData had cached earlier with a freshly converted one for the same Trap_Id. That already follows from the loop storing every row by id, so any present call to Load does the same. Code holding an older instance keeps it, with whatever values it had.

Tests should pin the partial-cache case first: link a config, call GetData once, then query by type and expect the full group in id order. Next come a relink to a config with different types, a late single fetch showing up in its group, null and empty type treated alike, an unknown type giving an empty list, and a returned list being cleared without affecting the next call. A file-mode check of grouping and order completes the set.

@@ -2,7 +2,8 @@
  * Serves trap rows keyed by Trap_Id from a shared static cache. The cache is filled from
  * "config/Trap" or, after linkLuaConfig names a config, from Lua. GetData checks the cache first,
  * then the list of known misses, and in Lua mode asks for one entry at a time. The Name property
- * turns a text key into display text when set.
+ * turns a text key into display text when set. GetDatasByType and GetTrapTypes answer from the
+ * full table, grouped by Trap_type; the grouping is rebuilt after the cached rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_typeIndex = null;
 		}
 		
 		private static TrapData GetDataFromLua( LuaInterface.LuaTable t_ )
@@ -70,7 +72,7 @@
 					{
 						TrapData tFromLua = GetDataFromLua(ao.Current as LuaInterface.LuaTable);
 						// A later row with the same Trap_Id overwrites an earlier one.
-						_dataDic[tFromLua.Trap_Id] = tFromLua;
+						StoreRow(tFromLua);
 					}
 				}
 
@@ -115,7 +117,7 @@
 				{
 					LuaInterface.LuaTable luaTable = obj as LuaInterface.LuaTable;
 					TrapData tFromLua = GetDataFromLua(luaTable);
-					_dataDic[tFromLua.Trap_Id] = tFromLua;
+					StoreRow(tFromLua);
 
 					return tFromLua;
 				}
@@ -129,6 +131,89 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// All traps whose Trap_type equals trapType_ (exact, case sensitive), in ascending
+		/// Trap_Id order. Loads the full table first. Null and empty both ask for the rows without
+		/// a type. The list is the caller's own and is empty when no row matches; the rows in it
+		/// are the shared ones.
+		/// </summary>
+		public static List<TrapData> GetDatasByType( string trapType_ )
+		{
+			List<TrapData> sameType;
+
+			if ( GetTypeIndex().TryGetValue(TypeKey(trapType_), out sameType) )
+			{
+				return new List<TrapData>(sameType);
+			}
+
+			return new List<TrapData>();
+		}
+
+		/// <summary>
+		/// Every Trap_type in use in the full table, once each, in ordinal order. Contains
+		/// string.Empty when some row has no type.
+		/// </summary>
+		public static List<string> GetTrapTypes()
+		{
+			List<string> types = new List<string>(GetTypeIndex().Keys);
+			types.Sort(StringComparer.Ordinal);
+
+			return types;
+		}
+
+		private static Dictionary<string, List<TrapData>> GetTypeIndex()
+		{
+			// Always goes through Load: in Lua mode GetData alone may have cached only a few rows.
+			Dictionary<uint, TrapData> rows = Load();
+
+			if ( _typeIndex == null )
+			{
+				Dictionary<string, List<TrapData>> index = new Dictionary<string, List<TrapData>>();
+
+				foreach ( TrapData row in rows.Values )
+				{
+					string typeKey = TypeKey(row.Trap_type);
+					List<TrapData> sameType;
+
+					if ( !index.TryGetValue(typeKey, out sameType) )
+					{
+						sameType = new List<TrapData>();
+						index.Add(typeKey, sameType);
+					}
+
+					sameType.Add(row);
+				}
+
+				foreach ( List<TrapData> sameType in index.Values )
+				{
+					sameType.Sort(CompareByTrapId);
+				}
+
+				_typeIndex = index;
+			}
+
+			return _typeIndex;
+		}
+
+		// Rows without a type may carry null or an empty string; both share one group.
+		private static string TypeKey( string trapType_ )
+		{
+			return string.IsNullOrEmpty(trapType_) ? string.Empty : trapType_;
+		}
+
+		private static int CompareByTrapId( TrapData a_, TrapData b_ )
+		{
+			return a_.Trap_Id.CompareTo(b_.Trap_Id);
+		}
+
+		// Every row that comes from Lua is cached here, so the grouping by type never outlives
+		// the rows it was built from.
+		private static void StoreRow( TrapData row_ )
+		{
+			_dataDic[row_.Trap_Id] = row_;
+			_typeIndex = null;
 		}
 
 		[GameBase.Util.CSVElement("Text_t_Name")]
@@ -165,6 +250,10 @@
 		public int On_Type;
 		[GameBase.Util.CSVElement("i_Long")]
 		public int Long;
+		/// <summary>
+		/// Groups the rows for GetDatasByType and GetTrapTypes. Changing it on a cached row does
+		/// not move the row to another group once the grouping is built.
+		/// </summary>
 		[GameBase.Util.CSVElement("s_Trap_type")]
 		public string Trap_type;
 		[GameBase.Util.CSVElement("s_Trap_value")]
@@ -176,5 +265,9 @@
 
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+
+		// Rows of the full table by Trap_type, each list in Trap_Id order. Null until a query
+		// needs it and again whenever the cached rows change.
+		private static Dictionary<string, List<TrapData>> _typeIndex;
 	}
 }
